The too-few-coins test for the coin revive only tries the default wallet, which probably falls well short of the price. Nothing checks the edge itself: a wallet one coin short, or one holding exactly the price. An off-by-one in the affordability check would pass unnoticed, either refusing a player who can pay or selling to one who can't. Please cover both sides of that edge, including what happens when the player fails again with an emptied wallet. A refused revive should also be shown to grant no lives and leave the price alone.

The test WithTooFewCoinsTheCoinReviveOpensTheStore starts a run with Player.StartRun(game) and no coin amount, drives it to game over, and asserts that the balance is below gameManager.Session.CurrentReviveCost. It then presses _coinLivesButton and expects the store, a session still in GameOver and an unchanged balance. Those checks are right, but they are made at one point only, wherever the default wallet happens to sit. The strict comparison says the wallet is short and says nothing about by how much.

A purchase check usually goes wrong at equality. If the game compares with a strict greater-than where it should accept equality, a player holding exactly the price is sent to the store. If it is lax by one, a player one coin short gets the revive and perhaps a negative balance. The present test notices neither, because a default wallet is probably far below the price and both faulty comparisons still refuse it.

Take a first price of 100 and a default wallet of 0 as an example. Today the test asserts 0 < 100, presses the button and sees the store. A game that refuses 100 coins passes, and so does a game that accepts 99. With the new cases, a wallet of 99 must be refused and stay at 99, while a wallet of 100 must be accepted and drop to 0. Each of those two faults then fails one specific case.

The price shouldn't be written into the test as a number. It comes from the session, and it is probably set by game content, so a literal would break on any rebalancing, or worse, stay green while no longer sitting on the edge. The trouble is that the wallet has to be chosen when the run starts, while the price is read from a session that exists only once a run has started. So I want a small helper, FirstReviveCost, that plays a run of its own to game over, reads CurrentReviveCost there and returns it.

I considered reading the price straight after starting the probe run, which would be quicker. Whether the price is already settled at that moment depends on the session, and I would rather not assume it. Reading it at game over is the same moment at which the tests use it. The cost is one more failed run per case, which I accept for a figure taken at the right time. The helper disposes its game before returning, so the game under test starts after the probe has gone.

For the short wallet I prefer turning the existing test into a theory over a separate copy. The default wallet and the wallet one coin short expect exactly the same outcome, so one body states it once. The bool parameter oneCoinShort picks between StartRun with cost - 1 and the plain StartRun, which keeps the default case exactly as it is now. The method keeps its name, but it runs twice and shows up in the results as two cases.

A boundary test is only worth something if it really stands on the boundary. The price comes from another run, so the test checks that the session in hand quotes the same figure, and in the short case that the balance is exactly cost - 1 at the moment of failure. If a coin were gained during the run, or if StartRun treated its amount as something other than the whole wallet, that precondition would fail with its own message instead of letting the test drift off the edge. I take the amount to be the whole wallet, which is still to be confirmed, and these checks will confirm it. The existing balance comparison stays as it is.

The refusal itself can be pinned down a little further. After the press, the test checks the store, the state and the coins, but not the lives or the price. A faulty order of operations could grant lives or raise the next price before finding that the wallet can't pay. So I also expect RemainingLives to be 0 and CurrentReviveCost to equal the figure read beforehand. Both checks apply to the default wallet as well as to the short one.

The wallet holding exactly the price has a different outcome, so it gets its own test, ABalanceOfExactlyTheCostPaysForOneReviveOnly. It confirms that price and balance are equal, presses the button, and expects no store and a balance of 0. Play must then resume with the HUD showing within 10 game seconds, and the objective must hold the number of lives that GetLivesForReviveMethod gives for UseCoins. Checking that the store is absent matters, because otherwise a wrongly refused purchase would surface only as a balance mismatch, which is harder to read.

The same test goes on to a second failure, because an emptied wallet is the natural next edge. With the example price, the wallet is now 0 and any positive next price is out of reach. The same button must therefore open the store, leave the session in GameOver and keep the balance at 0 instead of taking it below. This case differs from the default wallet in that the zero was reached by paying within the same session, so a balance remembered from before the first purchase would be caught here.

This rests on the game offering the coin button again after a paid revive, which I think it does, since the price is kept per session. If it is hidden after one use, the second half would need a different expectation, so that is the first thing to check if it fails. I also take the price and the wallet to be plain int values, which is why the helper returns an int.

The header comment lists what the file covers, and its mention of too few coins would be incomplete once the exact balance is tested, so it should name both sides. The comment about the default wallet likewise has to speak for the wallet one coin short. Nothing in the game's own code needs to change for this. If the game's comparison is wrong at the edge, the new cases will say so, and that would be a separate fix.

@@ -4,7 +4,8 @@
  * floors until passengers die or time or thrust runs out. HoldUpUntilGameOver then lets two more
  * game seconds pass. The panel, its buttons and its reason label are looked up afresh, by private
  * field name, on each use. Covered are each fail reason, an ad revive then a coin revive, too few
- * coins, restart and quit, and lives carried into the next objective; stage tweaks go through
+ * coins (down to a single one missing) and exactly enough, restart and quit, and lives carried into
+ * the next objective; stage tweaks go through
  * Player.WithStage.
  */
 using System;
@@ -68,6 +69,20 @@
 
 		private static string Reason => Placeholders.Get<TextMeshProUGUI>(Panel, "_gameOverReasonLabel").text;
 
+		/// <summary>
+		/// The price of a run's first coin revive, read at the game over of a run of its own, so that
+		/// a test can start another run with a balance measured against it.
+		/// </summary>
+		private static int FirstReviveCost()
+		{
+			using (var game = new Game())
+			{
+				var gameManager = Player.StartRun(game);
+				Assert.True(HoldUpUntilGameOver(game, gameManager), "no game over to read the cost at");
+				return gameManager.Session.CurrentReviveCost;
+			}
+		}
+
 		private static bool Shown(string button)
 		{
 			return Placeholders.Get<Button>(Panel, button).gameObject.activeSelf;
@@ -174,15 +189,21 @@
 			}
 		}
 
-		[Fact]
-		public void WithTooFewCoinsTheCoinReviveOpensTheStore()
-		{
-			using (var game = new Game())
-			{
-				var gameManager = Player.StartRun(game);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WithTooFewCoinsTheCoinReviveOpensTheStore(bool oneCoinShort)
+		{
+			var cost = FirstReviveCost();
+			using (var game = new Game())
+			{
+				var gameManager = oneCoinShort ? Player.StartRun(game, cost - 1) : Player.StartRun(game);
 				Assert.True(HoldUpUntilGameOver(game, gameManager), "no game over");
 				var balance = UnityEngine.Object.FindObjectOfType<CoinManager>().CurrentBalance;
-				// A default wallet cannot pay the first revive.
+				// The price is the one read beforehand, and the short wallet misses it by exactly one.
+				Assert.Equal(cost, gameManager.Session.CurrentReviveCost);
+				Assert.True(!oneCoinShort || balance == cost - 1, "the balance isn't one coin short");
+				// Neither a default wallet nor one a single coin short can pay the first revive.
 				Assert.True(balance < gameManager.Session.CurrentReviveCost);
 
 				Press(game, "_coinLivesButton");
@@ -191,6 +212,37 @@
 				Assert.True(game.ScreenManager.IsShowingScreen<CoinStorePanel>());
 				Assert.Equal(SessionState.GameOver, gameManager.StageSession.State);
 				Assert.Equal(balance, UnityEngine.Object.FindObjectOfType<CoinManager>().CurrentBalance);
+				// A refused revive gives no lives and leaves the price as it was.
+				Assert.Equal(0, gameManager.StageSession.CurrentObjective.RemainingLives);
+				Assert.Equal(cost, gameManager.Session.CurrentReviveCost);
+			}
+		}
+
+		[Fact]
+		public void ABalanceOfExactlyTheCostPaysForOneReviveOnly()
+		{
+			var cost = FirstReviveCost();
+			using (var game = new Game())
+			{
+				var gameManager = Player.StartRun(game, cost);
+				var objective = gameManager.StageSession.CurrentObjective;
+				Assert.True(HoldUpUntilGameOver(game, gameManager), "no game over");
+				// The wallet holds the price and not a coin more.
+				Assert.Equal(cost, gameManager.Session.CurrentReviveCost);
+				Assert.Equal(cost, UnityEngine.Object.FindObjectOfType<CoinManager>().CurrentBalance);
+
+				Press(game, "_coinLivesButton");
+				Assert.False(game.ScreenManager.IsShowingScreen<CoinStorePanel>(), "the store opened though the balance pays");
+				Assert.Equal(0, UnityEngine.Object.FindObjectOfType<CoinManager>().CurrentBalance);
+				Assert.True(game.StepUntil(() => gameManager.StageSession.IsRunning && game.ScreenManager.IsShowingScreen<HUDPanel>(), 10f), "play doesn't resume on the last coins");
+				Assert.Equal(ContentManager.GameConstants.GetLivesForReviveMethod(ReviveMethod.UseCoins, objective.Objective), objective.RemainingLives);
+
+				// The next failure finds the wallet empty, so the same button now leads to the store.
+				Assert.True(HoldUpUntilGameOver(game, gameManager), "no second game over");
+				Press(game, "_coinLivesButton");
+				Assert.True(game.ScreenManager.IsShowingScreen<CoinStorePanel>(), "no store for an empty wallet");
+				Assert.Equal(SessionState.GameOver, gameManager.StageSession.State);
+				Assert.Equal(0, UnityEngine.Object.FindObjectOfType<CoinManager>().CurrentBalance);
 			}
 		}
 
